When the manager is built with the production contract filter on, contracts that cover the activity's piece vanish without a trace. A caller sees a shorter grid but cannot find out which contracts were left out, or which people are missing entirely because of it. We want the manager to offer both: the contracts the filter left out, in the same order as the kept ones, and the people who have no kept contract at all, each once. With the filter off, both are empty. What the existing members return must stay as it is.

The constructor takes filterProductionContracts and, when it is set, asks each contract for its production contracts. If that call succeeds and the returned list contains activity.Stueck, the loop hits a bare continue. The contract then goes nowhere: it does not reach lptm, and m_cp is afterwards overwritten with lptm.ToArray(). At that point the only complete list the object held is gone, so nothing on the finished manager can tell a caller what the filter did.

This matters because the manager is the source for the cast form and the printed list. The form passes its own filter flag to the constructor, fills its rows from WorkAreaContracts and uses Personen to restrict another filter. Somebody whose only contract is left out is simply absent there, and the form has no way to say that the filter is the reason and not, for example, a missing contract on that date.

The place to collect this is the branch that skips. There the decision has just been made, and it costs one Add. The alternative would be for a caller to build a second manager with the filter off and compare the two contract lists. That repeats the loading work, and it pushes a comparison of contract objects onto every caller. Recomputing the answer later from IsProductionContract is no better: the call can fail, and a second call might answer differently from the one that shaped the grid.

I want two views, because contracts and people do not match one to one. A person can hold one contract that is left out and another that stays. That person is still a row, so listing them as missing would be misleading, while the contract itself really was left out. So ExcludedContracts gives the raw contracts, and GetExcludedPersons narrows them to people who are not in m_personal, with each person returned once. I compare persons with the == operator on ts_DataPersonal. The result is built on request, since probably few callers need it; the contract array is kept as a field because it can only be gathered during construction.

Take an activity for piece P and three contracts in SortKey order: A1 for person A covering P, A2 for person A not covering P, and B1 for person B covering P. With the filter on, the present code leaves Contracts with A2 only, and B is nowhere to be found. With the new code Contracts is still A2, ExcludedContracts is A1 then B1, and GetExcludedPersons returns only B. With the filter off, the skipping branch is never entered, so Contracts holds all three, ExcludedContracts is an empty array and GetExcludedPersons an empty list.

Order follows without extra work. m_cp is sorted by SortKey before the loop and the loop runs from index 0 upwards, so the left-out contracts arrive in the same order as the kept ones. The persons then follow the first left-out contract that belongs to them. A contract whose production check fails is kept today, and that stays so; it must not show up as excluded, which is why the Add belongs inside the innermost condition and not beside the Success check.

Existing callers should notice nothing. The constructor signature stays the same, the conditions for skipping are untouched, and m_cp and the person list are still built from lptm and lP. The additions are one property and one method. The header comment describes what the manager offers, so it should mention the left-out contracts too, and the comment above the filter condition should say where a skipped contract goes.

A test should pin the mixed case above, since it is the one where the two views differ, and also a person with two left-out contracts, who must appear twice in the contracts but once in the persons. It should cover the filter being off, with both results empty and not null, and a failing production check, where the contract stays in Contracts and is absent from ExcludedContracts. The constructor reads through ts_evt.aktConnection, so such a test probably needs a prepared database.

@@ -5,7 +5,8 @@
  * and the department group. Finally it loads the existing casts for those persons and places each
  * one that has a role into the grid. Afterwards, Cast returns the existing entry or creates one,
  * and Delete removes it through the cast service. Both keep the grid in step, while CastList stays
- * the list loaded at construction.
+ * the list loaded at construction. Contracts that the production contract filter leaves out are
+ * not part of the grid, but ExcludedContracts and GetExcludedPersons still report them.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// sort order carries over to Contracts and WorkAreaContracts.
         /// </summary>
         private readonly ts_DataPersContractPerso[] m_cp;
+        /// <summary>
+        /// The contracts that filterProductionContracts kept out of m_cp, in the same sort order.
+        /// Empty when the filter is off.
+        /// </summary>
+        private readonly ts_DataPersContractPerso[] m_excludedContracts;
 
         public ActivityDepartmentCastPerRoleManager(ts_DataAuff activity, ts_DataDienstplanArten department, bool filterProductionContracts) {
             #region params
@@ -69,13 +75,16 @@
             m_cp = contractPerso.OrderBy(c => c.SortKey).ToArray();
             var lP = new List<ts_DataPersonal>(m_cp.Length);
             var lptm = new List<ts_DataPersContractPerso>(m_cp.Length);
+            var lExcluded = new List<ts_DataPersContractPerso>();
             for (var i = 0; i < m_cp.Length; ++i) {
                 // A contract is skipped only when IsProductionContract succeeds and its list
                 // contains the activity's piece. If the call fails, the contract is kept.
+                // Skipped contracts are collected for ExcludedContracts.
                 if (filterProductionContracts) {
                     var productionContractsOrRes = m_cp[i].Vertrag.IsProductionContract();
                     if (productionContractsOrRes.Success) {
                         if (productionContractsOrRes.ReturnValue.Contains(activity.Stueck)) {
+                            lExcluded.Add(m_cp[i]);
                             continue;
                         }
                     }
@@ -92,6 +101,7 @@
             }
             
             m_cp = lptm.ToArray();
+            m_excludedContracts = lExcluded.ToArray();
             var personen = new ts_DataList<ts_DataPersonal>(lP.ToArray());
             #endregion
 
@@ -158,6 +168,32 @@
             get { return m_cp; }
         }
 
+        /// <summary>
+        /// The contracts left out by the production contract filter. A person listed here can still
+        /// be in the grid through another contract, see GetExcludedPersons.
+        /// </summary>
+        public ts_DataPersContractPerso[] ExcludedContracts {
+            get { return m_excludedContracts; }
+        }
+
+        /// <summary>
+        /// The persons missing from the grid because the production contract filter left out every
+        /// contract they have. Each person is returned once, in the order of ExcludedContracts.
+        /// </summary>
+        public IList<ts_DataPersonal> GetExcludedPersons() {
+            var persons = new List<ts_DataPersonal>();
+            foreach (var contract in m_excludedContracts) {
+                var person = contract.Vertrag.Person;
+                if (m_personal.Array.Any(pp => pp == person)) {
+                    continue;
+                }
+                if (!persons.Exists(pp => pp == person)) {
+                    persons.Add(person);
+                }
+            }
+            return persons;
+        }
+
         public ts_DataBesetzungStd[] Rols {
             get {
                 return m_rols.Array;
